The artist table can only be searched by artist code. Anything that needs the members of one group, such as a group screen, an edit popup or an inventory grouping, has to walk the whole table, filter by group code and then sort by index itself. It has to repeat that work on every call. I want the artist table to answer "which artists belong to group X" directly. The answer should be in a stable index order and follow the same open/close rules as the existing lookup. When the table is closed or the group is unknown, the answer should be an empty result rather than a crash.

Right now `Open` walks the artist storage once. It wraps every record in a `Data`, stores it in `Map` keyed by artist code, and registers four download paths. `Find` answers lookups by artist code while `IsOpened` is true. That is the only shape of lookup the class offers. Each `Data` already knows its `GroupCode`, but nothing in the class is organised around groups.

Group membership is a natural question for this table, and other parts of the program already ask it the slow way. The group controller iterates `ArtistControl.Map.Values` and places each artist by `Index`. The edit popup walks `Map` entry by entry. The inventory code fetches an artist only to read its `GroupCode`. Any code that wants one group's members has to scan every artist, filter, and then order the results. Dictionary iteration order is not something it should rely on. The table is the natural owner of that grouping, and `Open` already touches every entry once.

My plan is to build a second, private index during the same loop in `Open`: a `Dictionary<Int16, List<Data>>` keyed by group code. Each `artistData` goes into its group's list right after `Map.Add` succeeds. Putting it after `Map.Add` matters. If a repeated artist code makes `Map.Add` throw, the group index never sees the duplicate, so the two tables stay consistent up to the failing entry. When the loop finishes, each list is sorted by `Index` with `List.Sort` and a comparison on `Index.CompareTo`. The order callers get then depends on the data and not on the order of the storage's linked nodes.

I considered an alternative: filtering `Map.Values` on every call of a new lookup. It avoids extra state but repeats a full scan and a sort per query, which is what callers do today. Building the index once in `Open` costs one list append per artist and one sort per group. The lists live exactly as long as `Map` does. I also considered exposing the dictionary publicly like `Map`. That would let callers mutate the lists and break the ordering, so the index stays private. The public lookup returns `list.AsReadOnly()`, a read-only view.

The lookup, `FindByGroup(Int16 groupCode)`, mirrors `Find`. It tests `IsOpened` before touching the index, so a call after `Close` never dereferences a null dictionary. It differs on the miss case. `Find` returns null for an unknown code, but a list-returning lookup is easier to use if it always returns something iterable. A closed table or an unknown group gives a shared empty `Data[]`, held in a static readonly field. That way a caller can `foreach` over the result without a null check. I return `IList<Data>` so that both the read-only wrapper and the empty array fit one declared type, and no new import is needed.

`Close` must drop the new index along with `Map`. The existing guard on `IsOpened` still decides whether anything happens. Inside it, `GroupMap = null` joins `Map = null`. `Open` calls `Close` first, so a reopen starts from an empty group index, just as it starts from an empty `Map`. The new dictionary is created right after `Map` in `Open`, before the loop. I do not preset its capacity, because the number of distinct groups is not known from `ArtistStorage.Count`.

Nothing existing changes in behaviour. `Map`, `Find`, `IsOpened` and the `Data` class keep their signatures and results, and the download-path registration still happens for every artist in the same order. Existing users of `Map.Values` and `Find` compile and behave as before. The header comment says Find returns entries only while open and that Close drops "the table". I update it to mention the per-group index, its Index ordering, and that Close now drops both tables.

Here is an example. Storage holds artist 10 with group 3 and index 5, then artist 11 with group 3 and index 2, then artist 12 with group 4 and index 1. Today, finding group 3's members means scanning all three `Map` values, keeping codes 10 and 11, and sorting to get 11 then 10. With the index, `FindByGroup(3)` returns a two-element read-only list holding artist 11 then artist 10. `FindByGroup(4)` returns just artist 12, and `FindByGroup(7)` returns an empty list. After `Close`, `FindByGroup(3)` returns an empty list, while `Find(10)` still returns null as before.

Some edge cases remain. Artists that share an `Index` within a group keep no guaranteed relative order, because `List.Sort` is not stable. That matches how the group controller already treats `Index` as a unique slot. An artist whose group has no group record still gets filed under its `GroupCode`, since the index uses only `Raw.group`. If `Open` throws partway, `IsOpened` is already true and both tables hold the entries processed so far. That is the same partial state `Map` is left in today.

A test should pin down a few things. Members come back in ascending `Index` regardless of storage order. Lists for different groups do not mix. Unknown groups and a closed table both yield an empty, non-null result. A second `Open` does not double the entries in any group. The returned list should also reject `Add`, so callers cannot disturb the shared index.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory artist table from the artist storage and serves lookups by code. Open
  * discards any previous table, wraps each stored artist in a Data object keyed by its code, and
- * registers that artist's four image download paths with AssetControl. Find returns entries only
- * while the table is open, and Close drops the table. Each Data keeps the raw artist record plus
+ * registers that artist's four image download paths with AssetControl. It also files each entry
+ * under its group code, kept in Index order. Find and FindByGroup return entries only while the
+ * table is open, and Close drops both tables. Each Data keeps the raw artist record plus
  * its group record and resolves localized text through LocaleControl on every read. It builds each
  * download path once, on first access, and caches it.
  */
@@ -42,6 +43,16 @@
         public static Dictionary<Int16, Data> Map { get; private set; }
 
         /// <summary>
+        /// 그룹별 Artist 목록 (Index 순)
+        /// </summary>
+        private static Dictionary<Int16, List<Data>> GroupMap;
+
+        /// <summary>
+        /// 빈 Artist 목록
+        /// </summary>
+        private static readonly Data[] EmptyList = new Data[0];
+
+        /// <summary>
         /// Artist 정보 초기화
         /// </summary>
         public static void Open() {
@@ -56,6 +67,8 @@
             // Capacity is preset to the storage count so that filling the map does not trigger
             // rehashing.
             Map = new Dictionary<short, Data>(count);
+            // The number of groups is unknown here, so the group index grows as needed.
+            GroupMap = new Dictionary<short, List<Data>>();
 
             var node = ArtistStorage.First;
             while(null != node) {
@@ -69,6 +82,14 @@
                 // repeated key.
                 Map.Add(keyValue.Key, artistData);
 
+                // Filed after Map.Add, so a repeated code that throws never reaches the group index.
+                List<Data> groupList;
+                if(false == GroupMap.TryGetValue(artistData.GroupCode, out groupList)) {
+                    groupList = new List<Data>();
+                    GroupMap.Add(artistData.GroupCode, groupList);
+                }
+                groupList.Add(artistData);
+
                 // Reading each path property here forces its lazy creation. All four paths
                 // therefore exist and are handed to AssetControl as soon as the table opens.
                 AssetControl.AddDownloadPath(artistData.NameImageDownloadPath);
@@ -76,6 +97,12 @@
                 AssetControl.AddDownloadPath(artistData.SmallEmptyImageDownloadPath);
                 AssetControl.AddDownloadPath(artistData.LargeEmptyImageDownloadPath);
             }
+
+            // Each group's members are ordered by Index, so the result does not depend on the
+            // storage iteration order.
+            foreach(var list in GroupMap.Values) {
+                list.Sort((a, b) => a.Index.CompareTo(b.Index));
+            }
         }
 
         /// <summary>
@@ -86,6 +113,20 @@
             // IsOpened is tested first, so a lookup after Close, when Map is null, returns null
             // instead of dereferencing Map. An unknown code also gives null.
             return (IsOpened && Map.TryGetValue(code, out artist)) ? artist : null;
+        }
+
+        /// <summary>
+        /// 그룹 소속 Artist 목록 찾기
+        /// </summary>
+        public static IList<Data> FindByGroup(Int16 groupCode) {
+            List<Data> list;
+            // Like Find, IsOpened is tested first. A closed table or a group without artists
+            // gives an empty list rather than null, and the result cannot be modified.
+            if(IsOpened && GroupMap.TryGetValue(groupCode, out list)) {
+                return list.AsReadOnly();
+            }
+
+            return EmptyList;
         }
 
         /// <summary>
@@ -97,6 +138,7 @@
             if(true == IsOpened) {
                 IsOpened = false;
                 Map = null;
+                GroupMap = null;
             }
         }
 
